After every run of a script that maps its output in a specified color, the color button moves on to the next color. A host cannot keep the chosen color for repeated runs. Let the host turn that advance off, with today's behavior as the default.

ViewModel_ScriptExecuted calls RotateNextColor on ButtonApplyQueryColor whenever the current script has MapOutput set and its StyleOverrideMode is Specify. Nothing else takes part in that decision. The advance is useful when successive queries should stand apart on the map, but it gets in the way when someone refines one query and wants each run in the color they picked. They have to pick it again after each run, and the code hosting the control has no say in it.

I want the choice on the control, because moving the button on is the control's own doing and not a trait of the script. Putting a flag on the script or the view model would widen types that other code probably shares, for something that only concerns this button. A dependency property fits better than a plain one: it can be set in code, in XAML or through a binding. Its default has to be true, since SqlQueryBuilder creates the control with a bare new QueryOutputControl() and should keep getting the advance without setting anything.

The new check goes last in the condition. A script that is null, does not map output or uses another mode is then still rejected before the property is read. That matters if the event is ever raised off the UI thread, where reading a dependency property throws; whether that happens still has to be checked, but this order adds no new risk for those scripts. The header comment says the button always moves on, so it needs the exception as well.

Take a script with MapOutput true and mode Specify. Today RotateNextColor is called once each time the handler runs. With the property left at true the same happens; with it set to false the call is skipped and the button keeps its color. With MapOutput false there is no call today, and there is none under either setting. A test should pin down the default of true and both settings for a script that maps output with a specified color.

@@ -4,7 +4,7 @@
  * style override mode and color, and changes made on the button are written back to the script.
  * Colors pass between the script's integer native form and the button's CLR color through
  * InteropUtility. After an executed script that maps output with a specified color, the button
- * moves on to its next color.
+ * moves on to its next color, unless RotateColorAfterExecution is switched off.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +21,23 @@
   /// </summary>
   public partial class QueryOutputControl
   {
+    /// <summary>
+    /// Identifies the <see cref="RotateColorAfterExecution"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty RotateColorAfterExecutionProperty = DependencyProperty.Register(
+      nameof(RotateColorAfterExecution), typeof(bool), typeof(QueryOutputControl), new PropertyMetadata(true));
+
     private SqlScriptBuilderViewModel _viewModel;
+
+    /// <summary>
+    /// Gets or sets whether the color button moves on to its next color after a script that maps
+    /// output with a specified color was executed. The default is true.
+    /// </summary>
+    public bool RotateColorAfterExecution
+    {
+      get { return (bool)GetValue(RotateColorAfterExecutionProperty); }
+      set { SetValue(RotateColorAfterExecutionProperty, value); }
+    }
 
     public QueryOutputControl()
     {
@@ -64,7 +80,8 @@
     private void ViewModel_ScriptExecuted(object sender, EventArgs e)
     {
       var script = _viewModel?.CurrentScript;
-      if (script != null && script.MapOutput && script.StyleOverrideMode == StyleOverrideMode.Specify)
+      if (script != null && script.MapOutput && script.StyleOverrideMode == StyleOverrideMode.Specify
+          && RotateColorAfterExecution)
       {
         ButtonApplyQueryColor.RotateNextColor();
       }
